Resetting the home page to its defaults destroys the user's favorite folders. The old tile groups are cleared with the same delete that a user triggers by hand, and that delete also removes the folder behind each favorites tile. The Favorites group is then rebuilt from whatever folders are left, so it comes back almost empty.

A reset should only restore the layout. Every favorite folder must survive it and get a tile in the new Favorites group, in the order the user had arranged, with folders that had no tile following after. Deleting a tile group by hand must still remove its folders.

ResetData does two things that work against each other. It first walks the existing groups and calls DeleteTileGroup for each one, and it later asks MenuDataManager for the favorite folders so that it can give each of them a tile. The trouble is in the first step: DeleteTileGroup calls RemoveFavoriteFolder for every tile whose FavoriteFolderSeq is set and greater than zero. By the time GetFavoriteFolders is called, the folders that had tiles have already been removed.

The rebuild code makes the intent plain. It creates a group titled with FavTileGroupName, marks it with IsFaveDefault and adds one tile per folder. That loop has little purpose if the folders on the page are meant to vanish first, because only folders without a tile would ever reach it. So I read the loss as an accident of reusing the delete, not as part of what a reset means.

The loss matters more than a bad layout does. A tile is cheap to recreate, but a favorite folder is content the user has built up, and removing it goes through the menu data and not just through the home page dataset. Someone who resets to tidy up the page probably does not expect to lose that content.

Take a page with two folder tiles in one group, where the tile for folder 7 has sequence 0 and the tile for folder 3 has sequence 1, plus a folder 9 that has no tile. Under the present lines the group delete calls RemoveFavoriteFolder for 7 and for 3. GetFavoriteFolders then presumably returns only folder 9, and the new Favorites group holds a single tile.

Under the new lines the order is read first and gives 7, 3. The groups are then deleted without touching any folder, and GetFavoriteFolders still returns all three, say as 3, 7, 9. SortFavoriteFolders turns that into 7, 3, 9, and each folder gets a tile in that order. Nothing is lost, and the folder that had no tile still gains one, as it does today.

DeleteTileGroup itself has to keep its behaviour, because the home page app calls it when the user deletes a group, and there the removal of the folders is wanted. I therefore keep the public method with its single parameter and move its body into a private RemoveTileGroup that takes a second argument saying whether the folders go too. The public method passes true and the reset passes false. An optional parameter on the public method would also compile for that caller, but it would offer every user of the adapter a choice that only the reset needs.

Another way would be to fetch the folders before deleting and recreate them afterwards. I reject it. The adapter only has calls that list and remove folders here, a recreated folder would probably get a new sequence number, and a failure between the two steps would still lose data. Never removing the folders is simpler and safer.

Clearing FavoriteFolderSeq on the tiles before the delete would also get past the condition, but it would write a misleading change into rows that are about to disappear. An explicit argument says what is meant at the place where the decision is taken.

Once the folders survive, their order becomes a question. GetFavoriteFolders returns them in its own order, which need not match how the user arranged the tiles. That arrangement is held in the Sequence values of the groups and tiles, and those rows are what the reset deletes. So GetFavoriteFolderOrder has to run before the first group goes, and it copies plain numbers into a list instead of holding on to rows. Color and size, on the other hand, stay at the reset values: FaveColor5, one by one, growing to two by three. Those are the defaults the user is asking for.

The order is read group by group, sorted by Sequence, and within each group by the Sequence of the tiles. The filter on FavoriteFolderSeq greater than zero leaves out tiles with no folder, including those where the column is null, and a DataTable Select returns only current rows, so rows already marked as deleted are not considered. Two tiles can point at the same folder, for instance in different groups. Only the first counts, since the rebuilt group should hold one tile per folder.

The sort must cope with mismatches in both directions. A tile may refer to a folder that GetFavoriteFolders does not return; FindAll then finds nothing and no tile is made, which is right because there is no description to show. A folder missing from the order is appended after the others, in the order in which the list returned it. If there were no folder tiles at all, the order is empty and the result is exactly the list as returned, so a first-time page is built as it is now.

The dataset argument needs some care. HomePageDataManager passes its own dataset to ResetData, and the present comment says that dataset is only used to enumerate groups. I read the order from that same dataset and not through the HomePageData property, so a reset started while the data is still being loaded gains no new fetch. The comment has to change with it, since the argument now has a second use. Deletion and new rows still go where they went before.

With an ordering step added, ResetData would be one long run of deleting, reading and building that shares its local variables. I split it into a short method that states the sequence and four private steps: removing the groups, adding the recents group, adding the favorites group and adding the group with the menu, settings and help tiles. The group order, titles, colors and sizes remain, and the final save stays as the last thing ResetData does. The split also makes it obvious that the order is read ahead of the removal, which is the one dependency a later reader could easily break.

A test should pin down that a reset makes no call to RemoveFavoriteFolder, while DeleteTileGroup on a group with a folder tile still makes one. It should check the 7, 3, 9 case for order, a duplicate tile for the same folder, a tile whose folder no longer exists, and an empty page. One thing still has to be checked outside this class: whether saving a deleted favorites tile makes the server drop the folder on its own. The explicit RemoveFavoriteFolder call suggests that it does not, but that is an inference.

@@ -85,14 +85,26 @@
         /// <param name="tileGroupID"></param>
         public void DeleteTileGroup(int tileGroupID)
         {
+            RemoveTileGroup(tileGroupID, true);
+        }
+
+        /// <summary>
+        /// Delete a tile group together with its tiles, and choose what happens
+        /// to the favorite folders behind those tiles.
+        /// </summary>
+        /// <param name="tileGroupID"></param>
+        /// <param name="removeFavoriteFolders">True to remove the linked favorite folders as well,
+        /// false to delete only the tiles and leave the folders alone.</param>
+        private void RemoveTileGroup(int tileGroupID, bool removeFavoriteFolders)
+        {
             HomePageDataSet.HomeTileGroupRow row = HomePageData.HomeTileGroup.FindByGroupID(tileGroupID);
             // The filter string is built from an int, so it always parses as a number comparison.
             DataRow[] tileRows = HomePageData.HomeTile.Select("GroupID=" + tileGroupID.ToString());
             foreach (HomePageDataSet.HomeTileRow tileRow in tileRows)
             {
-                // Removes the linked favorite folder only when the tile has a positive
-                // FavoriteFolderSeq.
-                if (!tileRow.IsFavoriteFolderSeqNull() && tileRow.FavoriteFolderSeq > 0)
+                // Removes the linked favorite folder only when the caller wants that and the tile
+                // has a positive FavoriteFolderSeq.
+                if (removeFavoriteFolders && !tileRow.IsFavoriteFolderSeqNull() && tileRow.FavoriteFolderSeq > 0)
                 {
                     BaseApp.SessionMgr.MenuDataManager.RemoveFavoriteFolder(tileRow.FavoriteFolderSeq);
                 }
@@ -388,13 +400,38 @@
 
         #region Reset to defaults 
 
+        /// <summary>
+        /// Replace all tile groups with the default ones.
+        /// The favorite folders are kept. Each gets a tile in the new Favorites group,
+        /// in the order the folders had on the home page before the reset.
+        /// </summary>
+        /// <param name="homePageData"></param>
         public void ResetData(HomePageDataSet homePageData = null)
         {
-            // When a dataset is passed in, it is only used to enumerate the groups to delete.
-            // Deletion and the new rows go through HomePageData.
+            // When a dataset is passed in, it is only used to enumerate the groups to delete and
+            // to read the order of the favorite folders. Deletion and the new rows go through
+            // HomePageData.
             if (homePageData == null)
                 homePageData = HomePageData;
 
+            // The order is held by the tiles, so it has to be read before they are deleted.
+            List<int> folderOrder = GetFavoriteFolderOrder(homePageData);
+
+            RemoveAllTileGroups(homePageData);
+            AddRecentsTileGroup();
+            AddFavoritesTileGroup(folderOrder);
+            AddSystemTileGroup();
+
+            // Each add has already saved, so this last save also covers the IsFaveDefault change.
+            UpdateHomePageData();
+        }
+
+        /// <summary>
+        /// Delete every tile group of the given dataset, but keep the favorite folders.
+        /// </summary>
+        /// <param name="homePageData"></param>
+        private void RemoveAllTileGroups(HomePageDataSet homePageData)
+        {
             // Remove all tile groups. This will drop the tiles within them
             List<int> groupIDs = new List<int>();
             foreach (DataRow existingGroup in homePageData.HomeTileGroup.Rows)
@@ -407,9 +444,15 @@
                 // Each tile group still present in the home page data
                 HomePageDataSet.HomeTileGroupRow currentGroup = HomePageData.HomeTileGroup.FindByGroupID(groupID);
                 if (currentGroup != null && currentGroup.RowState != DataRowState.Deleted)
-                    DeleteTileGroup(groupID);
-            }
-
+                    RemoveTileGroup(groupID, false);
+            }
+        }
+
+        /// <summary>
+        /// Add the untitled default group that holds the recents tile.
+        /// </summary>
+        private void AddRecentsTileGroup()
+        {
             HomePageDataSet.HomeTileGroupRow groupRow;
             TileSize defSize, maxSize;
 
@@ -421,17 +464,37 @@
             defSize = new TileSize(2, 1);
             maxSize = new TileSize(2, 2);
             AddGeneralTile(groupRow.GroupID, "FaveColor4", defSize, maxSize, "recents");
+        }
+
+        /// <summary>
+        /// Add the default Favorites group with one tile for each favorite folder.
+        /// </summary>
+        /// <param name="folderOrder">Folder sequence numbers in the order the tiles should take.</param>
+        private void AddFavoritesTileGroup(List<int> folderOrder)
+        {
+            HomePageDataSet.HomeTileGroupRow groupRow;
+            TileSize defSize, maxSize;
 
             // Add the Favorites tile group and favorite folders in that tile group.
             groupRow = AddTileGroup(FavTileGroupName);
             groupRow.IsFaveDefault = true;
             defSize = new TileSize(1, 1);
             maxSize = new TileSize(2, 3);
-            List<FavoriteFolder> faveOfolders = BaseApp.SessionMgr.MenuDataManager.GetFavoriteFolders();
+            List<FavoriteFolder> faveOfolders = SortFavoriteFolders(
+                BaseApp.SessionMgr.MenuDataManager.GetFavoriteFolders(), folderOrder);
             foreach (FavoriteFolder folder in faveOfolders)
             {
                 AddFavoritesTile(groupRow.GroupID, folder.Description, "FaveColor5", defSize, maxSize, folder.FolderSeq);
             }
+        }
+
+        /// <summary>
+        /// Add the default group that holds the menu, settings and help tiles.
+        /// </summary>
+        private void AddSystemTileGroup()
+        {
+            HomePageDataSet.HomeTileGroupRow groupRow;
+            TileSize defSize, maxSize;
 
             // Add a group with the general tiles.
             groupRow = AddTileGroup(IceShell.Resources.Strings.App_HomePage_Brironix);
@@ -440,9 +503,49 @@
             AddGeneralTile(groupRow.GroupID, "FaveColor1", defSize, maxSize, "menu");
             AddGeneralTile(groupRow.GroupID, "FaveColor2", defSize, maxSize, "settings");
             AddGeneralTile(groupRow.GroupID, "FaveColor3", defSize, maxSize, "help");
-
-            // Each add has already saved, so this last save also covers the IsFaveDefault change.
-            UpdateHomePageData();
+        }
+
+        /// <summary>
+        /// Get the sequence numbers of the favorite folders that have a tile,
+        /// in the order in which the tiles are arranged.
+        /// </summary>
+        /// <param name="homePageData"></param>
+        /// <returns></returns>
+        private static List<int> GetFavoriteFolderOrder(HomePageDataSet homePageData)
+        {
+            List<int> folderOrder = new List<int>();
+            // Select returns current rows only, so deleted groups and tiles are left out.
+            foreach (HomePageDataSet.HomeTileGroupRow groupRow in homePageData.HomeTileGroup.Select("", "Sequence"))
+            {
+                DataRow[] tileRows = homePageData.HomeTile.Select(
+                    "FavoriteFolderSeq > 0 AND GroupID=" + groupRow.GroupID.ToString(), "Sequence");
+                foreach (HomePageDataSet.HomeTileRow tileRow in tileRows)
+                {
+                    // When several tiles show the same folder, the first one sets its place.
+                    if (!folderOrder.Contains(tileRow.FavoriteFolderSeq))
+                        folderOrder.Add(tileRow.FavoriteFolderSeq);
+                }
+            }
+            return folderOrder;
+        }
+
+        /// <summary>
+        /// Sort the favorite folders by the given order.
+        /// Folders that are not part of the order follow at the end as they came.
+        /// </summary>
+        /// <param name="folders"></param>
+        /// <param name="folderOrder"></param>
+        /// <returns></returns>
+        private static List<FavoriteFolder> SortFavoriteFolders(List<FavoriteFolder> folders, List<int> folderOrder)
+        {
+            List<FavoriteFolder> sortedFolders = new List<FavoriteFolder>();
+            foreach (int folderSeq in folderOrder)
+            {
+                // Adds nothing when the folder of a former tile no longer exists.
+                sortedFolders.AddRange(folders.FindAll(f => f.FolderSeq == folderSeq));
+            }
+            sortedFolders.AddRange(folders.FindAll(f => !folderOrder.Contains(f.FolderSeq)));
+            return sortedFolders;
         }
 
         #endregion Reset to defaults
